Resetting the settings keeps the player's language in memory, but what gets saved to disk is a plain default object with language 0 and not marked initialised. If nothing saves again before quitting, the next launch picks the system language instead. The reset should persist the kept language.

Reset reads the current language, then assigns a fresh Settings to DSettings, then sets Language and Inithialized through the getter. Assigning DSettings triggers the setter, and the setter calls Save at once. So the object written to disk is the bare default, with Language 0 and Inithialized false. The two fields set afterwards only change the in-memory copy. The comment in Reset says the object is marked initialised so the next load keeps the language, but on disk that is not true. The settings screen probably saves again in some flows, but Reset should not depend on that.

Take a player on an English system who chose language 1. Today, after Reset, the saved data holds Language 0 and Inithialized false. If the game closes before another Save, the next load sees an uninitialised object and Init sets Language to 0 from the system, so the choice is lost. With the fix, the saved data holds Language 1 and Inithialized true, and the next load prints that data was found and keeps 1.

I could call Save again at the end of Reset. That would write twice, and it would still leave a moment where the stored data is wrong. A cleaner approach is to build the new Settings in a local, copy the language into it, mark it initialised, and then assign it once. The setter's single save then writes the correct object. ApplySettings still runs afterwards against the same in-memory object, so the applied result does not change.

The language is read through the getter before the assignment. If nothing was loaded yet, that still goes through the usual lazy load and Init, as it does today. The other fields keep their field-initializer defaults, which matches the class comment about what a reset returns to. I also update the Reset comment so it explains why the fields are set before the assignment. A test should save settings with Language 2, call Reset, then load the key straight from ES3 and check that Language is 2 and Inithialized is true.

@@ -94,12 +94,13 @@
     public static void Reset()
     {
         //Language以外はリセット
-        var language = DSettings.Language;
         // The language is kept across a reset, and the new object is marked initialised so the next
-        // load keeps it instead of taking the system language.
-        DSettings = new Settings();
-        DSettings.Language = language;
-        DSettings.Inithialized = true;
+        // load keeps it instead of taking the system language. Both fields are set before the
+        // assignment, because assigning DSettings is what writes the settings to disk.
+        var resetSettings = new Settings();
+        resetSettings.Language = DSettings.Language;
+        resetSettings.Inithialized = true;
+        DSettings = resetSettings;
         ApplySettings();
     }
 
